When the AutoSchedule settings panel fails to refresh, the error that comes out is whatever the failing control threw, with nothing to say which step field was involved. A failure in the display checkbox also stops the timeout settings from being refreshed, so they can go on showing old values.

Both parts of the panel should be refreshed even if one fails. Any failure should then surface as one InvalidOperationException that names the affected fields, keeps the underlying cause attached, and says when an absent or unsuitable edit context may be to blame. Refreshes that succeed must behave as they do now.

RefreshContents does two jobs in sequence today. It asks mDisplayDescriptionCheckBox to refresh its value through the specifier bound in Initialize, then hands the edit context to mTimeoutControl. Neither call is guarded, so the first exception leaves the method at once and carries only the text the failing control gave it.

That has two consequences. The first is a poor message: the panel knows which fields it bound to which control, but that knowledge never reaches the person reading the error. The comment in Initialize already warns that a misspelt name binds a control to nothing useful, and a refresh is probably where such a mistake first shows. The second is a half-finished refresh: if the checkbox throws, mTimeoutControl.RefreshContents is never reached, and the timeout settings keep whatever they held before, quite possibly values from a previously selected step.

The edit context adds a further blind spot. It is converted with "as", so both a null context and a context of another kind arrive at the timeout control as the same null. If the timeout control then fails, its exception probably reads like a plain null problem, and the distinction between the two causes has been lost by that point. I keep the context in a local of type object before converting it, so that the error can still tell the two cases apart.

The tempting alternative is to reject a null stepProperties up front. I decide against it, because the present code deliberately passes that null on, and the timeout control may well cope with it in some states of the editor. Throwing early would turn a refresh that works today into a failure. So the null still goes through unchanged, and the context is mentioned only when the timeout control has actually thrown.

Another option is to catch and swallow the errors, perhaps leaving the controls blank. That would hide a broken step type from whoever has to fix it. I prefer to try both controls, remember what each one threw, and raise a single InvalidOperationException at the end. The exception type does change for whatever handles errors from a refresh, which is why the original exception goes in as the inner one: an error code or stack trace held there is still reachable. Any handler in the surrounding framework that filters on a specific exception type still has to be checked.

For the names, I move the four field strings into constants used both for binding and for the message. If they were typed a second time in the error text, a later rename could leave the message pointing at a field the control is no longer bound to. The values themselves do not change, so the specifiers requested in Initialize are the same four as before, in the same order. I leave Initialize unwrapped, since a failure there is raised while the panel is being set up and does not involve stale values.

Take a checkbox that throws an exception with the message "Unknown property" while the timeout control is healthy. Under the present lines that exact exception escapes and the timeout control is not refreshed. Under the new lines the timeout control is refreshed first, and then the error reads "The AutoSchedule settings could not be refreshed." followed on the next line by "Field DisplayRuntimeDescription: Unknown property", with the checkbox exception as its inner exception.

Now take a null edit context where the timeout control throws "Value missing". At present only "Value missing" comes out. With the change, the second line names TimeoutEnabled, TimeoutExpression and TimeoutIsRuntimeError before that text, and a third line says there is no edit context for the selected steps. If the context exists but is not a PropertyObject, the third line says that instead. With a proper PropertyObject there is no third line, because the context is then not a suspect.

If both controls throw, the message carries a line for each, and the inner exception is the one from the checkbox, which is also the one that would have escaped before. Reading the edit context itself stays outside the guarded part: if that access fails, nothing has been refreshed yet and there is no field to blame, so its exception leaves the method as it does now.

Tests should pin down that the timeout control is still refreshed after a checkbox failure, that each failure names only its own fields, that the inner exception is the original object, and that a null context with a timeout control that accepts it raises nothing. The panel is created elsewhere with its parameterless constructor, and that keeps working, since only private members are introduced and the overridden signatures stay put.

@@ -24,6 +24,13 @@
         TSCheckBox mDisplayDescriptionCheckBox;
         TimeoutControl mTimeoutControl;
 
+        // Step type fields edited by this panel.  Binding and error messages share these names, so
+        // a message always gives the name the control was bound to.
+        private const string DisplayDescriptionField = "DisplayRuntimeDescription";
+        private const string TimeoutEnabledField = "TimeoutEnabled";
+        private const string TimeoutExpressionField = "TimeoutExpression";
+        private const string TimeoutErrorField = "TimeoutIsRuntimeError";
+
 		public AutoScheduleSettingsPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -100,8 +107,8 @@
 
             // Property names must match the step type's fields exactly; a misspelt name binds the
             // control to nothing useful.
-            mDisplayDescriptionCheckBox.PropertySpecifier = GetPropertySpecifier("DisplayRuntimeDescription");
-            mTimeoutControl.Initialize( GetPropertySpecifier("TimeoutEnabled"), GetPropertySpecifier("TimeoutExpression"), GetPropertySpecifier("TimeoutIsRuntimeError"));
+            mDisplayDescriptionCheckBox.PropertySpecifier = GetPropertySpecifier(DisplayDescriptionField);
+            mTimeoutControl.Initialize( GetPropertySpecifier(TimeoutEnabledField), GetPropertySpecifier(TimeoutExpressionField), GetPropertySpecifier(TimeoutErrorField));
             // RequiredTypes is set after Initialize so the timeout control's own setup cannot
             // reset it; the value 2 is kept as given.
             mTimeoutControl.TimeoutExprEdit.RequiredTypes = 2;
@@ -111,15 +118,38 @@
 		/// Refreshes the UI controls in this settings panel.
 		/// </summary>
 		/// <param name="refreshReason">The reason the controls are being refreshed.</param>
+		/// <exception cref="InvalidOperationException">A control could not be refreshed.  The message
+		/// names the step type fields involved and the inner exception holds the cause.</exception>
         protected override void RefreshContents(StepSettingsPanel.RefreshReasons refreshReason)
 		{
             // The edit context is cast with "as", so stepProperties is null when the context is
             // not a PropertyObject, and that null is passed on to the timeout control.
-            PropertyObject stepProperties = SelectedSteps.EditManager.EditContext as PropertyObject;
+            object editContext = SelectedSteps.EditManager.EditContext;
+            PropertyObject stepProperties = editContext as PropertyObject;
+            // A failure in one control must not leave the other showing old values, so errors are
+            // held back until both have been refreshed.
+            Exception displayError = null;
+            Exception timeoutError = null;
             // The checkbox reads its value through the specifier bound in Initialize, so
             // Initialize must run before any refresh.
-            mDisplayDescriptionCheckBox.RefreshControlValue();
-            mTimeoutControl.RefreshContents(stepProperties);
+            try
+            {
+                mDisplayDescriptionCheckBox.RefreshControlValue();
+            }
+            catch (Exception e)
+            {
+                displayError = e;
+            }
+            try
+            {
+                mTimeoutControl.RefreshContents(stepProperties);
+            }
+            catch (Exception e)
+            {
+                timeoutError = e;
+            }
+            if (displayError != null || timeoutError != null)
+                throw CreateRefreshError(displayError, timeoutError, editContext);
 		}
 
 		/// <summary>
@@ -140,6 +170,27 @@
             base.RegisterControlForGotoLocation(mTimeoutControl.TimeoutEnabledCheckBox);
         }
 
+		/// <summary>
+		/// Builds the error for a failed refresh.  At least one of the two errors must be given.
+		/// </summary>
+		private static Exception CreateRefreshError(Exception displayError, Exception timeoutError, object editContext)
+		{
+            string message = "The AutoSchedule settings could not be refreshed.";
+            if (displayError != null)
+                message += Environment.NewLine + string.Format("Field {0}: {1}", DisplayDescriptionField, displayError.Message);
+            if (timeoutError != null)
+            {
+                message += Environment.NewLine + string.Format("Fields {0}, {1}, {2}: {3}",
+                    TimeoutEnabledField, TimeoutExpressionField, TimeoutErrorField, timeoutError.Message);
+                // Only the timeout control is given the edit context.
+                if (editContext == null)
+                    message += Environment.NewLine + "There is no edit context for the selected steps.";
+                else if (!(editContext is PropertyObject))
+                    message += Environment.NewLine + "The edit context is not a PropertyObject.";
+            }
+            return new InvalidOperationException(message, displayError ?? timeoutError);
+		}
+
 		#region IHelpSupport Members
 		/// <summary>
 		/// This method is required by IHelpSupport
